When tapping a store in the self-guide list fails to bring it up on the map, the log gives little to work with. If looking up the store's place type fails, nothing logged here says which store was tapped. If the type is unsupported, only the place id and type appear. Both failures should be logged distinctly, identifying the store, line, package and package item, with tap behaviour otherwise unchanged.

The tap handler awaits GetPublicPlaceTypeByPlaceId and then checks whether PublicPlaceTypeToPlaceType contains the result. Once the tap is past the line check, there are two ways for it to end with no store on the map, and they are reported unevenly. An unsupported type gets an error line with PublicPlaceId and publicPlaceType. A lookup that throws gets nothing from this code: the exception leaves the handler, and whatever the engine prints for it probably carries a stack trace but none of the ids. The user sees a dead tap either way, and the person reading the log can only place one of the two.

Even the line that exists is thin. SelfGuideStoreView fills each item with a line id, a package id and a package item id besides the place id, and the same public place can plausibly turn up under more than one package. The place id alone therefore does not say which entry was tapped. I want all four ids in both messages, built by one small private method so that the two cannot drift apart, and a different opening phrase in each so that the failures can be told apart by searching.

For the lookup I catch, log and rethrow. Swallowing the exception would be quieter, but it would change what happens after a failure and hide it from any global handler, which is more than a diagnostics change should do. The cost is that a failed lookup probably shows up twice, once with ids and once as the engine's own report, and I accept that. I also keep to Debugger.LogErrorFormat, since the unsupported-type branch already uses it with two arguments.

The timing of the ids matters. They are public fields, and the present error line reads PublicPlaceId after the await, so if the list reassigns the item meanwhile, the log would name a store that was not the one looked up. I therefore build the description before the lookup starts and use that text in both messages. The price is one short string per tap that gets this far, which is negligible. The comment above the type check says the type is logged together with the id, so it has to mention the ids now.

Take an item with place 42, line 7, package 3 and package item 15. If the lookup returns an unmapped type whose value prints as 99, today's line is "PublicPlaceId = 42 ,publicPlaceType = 99". It becomes "Place type cannot be shown on the map, PublicPlaceId = 42 ,UserLineId = 7 ,PackageId = 3 ,UserPackageItemId = 15 ,publicPlaceType = 99". If the lookup throws, this code writes nothing today; it will write "Place type lookup failed, " followed by the same four ids and the exception text, and the exception still propagates. A test should pin down that rethrow, the ids in both messages, that changing PublicPlaceId during the lookup leaves the logged id at 42, and that a mapped type logs neither message.

@@ -79,11 +79,25 @@
                 return;
             }
 
+            // Built before the lookup, because the public id fields may be reassigned while it runs.
+            string tappedIds = DescribeIds();
+
             // The place type decides which top tab and header type are shown.
-            PublicPlaceType publicPlaceType =
-                await publicPlaceService.GetPublicPlaceTypeByPlaceId(PublicPlaceId);
+            PublicPlaceType publicPlaceType;
+            try
+            {
+                publicPlaceType = await publicPlaceService.GetPublicPlaceTypeByPlaceId(PublicPlaceId);
+            }
+            catch (Exception e)
+            {
+                // The exception itself does not tell which item was tapped, so the ids are logged
+                // here before it is passed on.
+                Debugger.LogErrorFormat("Place type lookup failed, {0} ,exception = {1}", tappedIds, e);
+                throw;
+            }
+
             // Only place types present in PublicPlaceTypeToPlaceType can be shown; any other type
-            // is logged together with the id.
+            // is logged together with the ids of the tapped item.
             if (PlaceService.PublicPlaceTypeToPlaceType.ContainsKey(publicPlaceType))
             {
                 // Closes the package screens that may be open above the map before the map events
@@ -117,8 +131,18 @@
             }
             else
             {
-                Debugger.LogErrorFormat("PublicPlaceId = {0} ,publicPlaceType = {1}", PublicPlaceId, publicPlaceType);
+                Debugger.LogErrorFormat("Place type cannot be shown on the map, {0} ,publicPlaceType = {1}",
+                    tappedIds, publicPlaceType);
             }
+        }
+
+        /// <summary>
+        /// The ids that identify this item, in the form used by the log messages.
+        /// </summary>
+        string DescribeIds()
+        {
+            return string.Format("PublicPlaceId = {0} ,UserLineId = {1} ,PackageId = {2} ,UserPackageItemId = {3}",
+                PublicPlaceId, UserLineId, PackageId, UserPackageItemId);
         }
     }
 }
